The connected-servers API always reports servers that checked in within the last ten minutes, and it always returns every one of them. A client can't ask for a fresher or a longer view. A client that only cares about one machine has to download the whole list and search it.

Callers should be able to pass an optional `minutes` value to set the reporting window, and an optional `name` to get only the server with that computer name. An unusable `minutes` value should produce a clear JSON error. When neither is given, the response must stay exactly as it is today.

Today `Page_Load` checks three things in turn, each with its own JSON error: the token against `DAL.ApiPermissions`, the `apiKey` against the matching access row, and the `Active` flag. If all pass, it loads the user and wraps the output of `RenderConnectedServers` in a `configuration` object. `RenderConnectedServers` sets a reference time ten minutes before `Shared.CurrentDate`. It keeps the user's entries from `Shared.ObjectLists` that are flagged connected and whose `LastConnected` is later than that reference, sorted newest first. Each one is formatted as a JSON object with a trailing comma, and the caller trims that comma. Both the ten-minute window and the "everything" selection are fixed in the code, so the caller has no say in either.

I want to add two optional request values, read through `Request[...]` the same way as `token` and `apiKey`. The first is `minutes`, which replaces the ten-minute window. The second is `name`, which limits the list to one computer name. Both names are part of the public interface, so the task names them.

Validation of `minutes` belongs after the three existing checks, as a fourth `else if` branch. A request with a bad token or key must still get the same error it gets today. The existing check that a random key yields "API key is invalid" depends on that ordering.

Parsing goes into a small static helper, `TryParseWindow`. It sits next to constants for the default (10), the minimum (1) and the maximum (1440) window. An absent or blank value means the default, so a client that sends nothing gets exactly the current window. Anything else must parse as a plain whole number under invariant culture, with `NumberStyles.None` so that signs, decimals and thousands separators are rejected, and it must fall within the range.

Rejecting out-of-range values seems better than clamping them silently. A caller asking for 0 or 100000 minutes has made a mistake and should be told. The error text is built from the same constants as the check, "minutes must be a whole number from 1 to 1440", so the message and the rule cannot drift apart.

I read the values before the token lookup but act on them only in the new branch. That keeps `Page_Load` flat, and it means the existing comment about the order of checks needs one more clause, which I add.

For `name`, one approach would be to extend the `Where` lambda on `Shared.ObjectLists`. I don't know for certain whether that collection is in memory or backed by a query provider. A `string.Equals` call with `StringComparison.OrdinalIgnoreCase` might not translate if it is a provider query. So I keep the existing query as it is, including its `ToList()`, and filter the resulting list afterwards when a name is given. `Where(...).ToList()` on a list gives back the same list type, so the `var` stays valid, and the newest-first order is kept.

The comparison trims the stored `ComputerName` and treats null as empty. That matches how computer names are typically compared and avoids a null reference. A blank or missing `name` means no filter. The ten-minute comment in `RenderConnectedServers` becomes false, so I rewrite it to describe the window and the name filter. The comment at the call site about the empty array still holds, and now also covers a name that matches nothing.

The `minutes` value only moves the `LastConnected` cut-off. The `IsConnected` condition stays in the filter. A longer window therefore brings in servers that are still flagged connected but reported less recently; it does not bring in disconnected machines. The JSON shape of each server entry does not change at all. I add no new fields to the response, because existing clients parse it and should see nothing different.

Some examples. With no extra values, `TryParseWindow(null, ...)` returns true with 10, the name is "", the reference time is `CurrentDate` minus 10 minutes, and the output matches today's byte for byte. With `minutes=30`, a server whose `LastConnected` was 20 minutes ago is listed; today it is not. `minutes=0`, `minutes=-5`, `minutes=2.5` and `minutes=abc` all return `{"error":"minutes must be a whole number from 1 to 1440"}`, but only once the token, key and active checks have passed. With `name=office-pc` and two connected servers named "Office-PC" and "Garage", only the "Office-PC" entry is returned, still followed by a comma that the caller's `Trim(',')` removes. With `name=nothing` the result is `{"configuration": {"connectedServers":[]}}`.

Tests should pin down the following. A request without the new values still returns the current payload. A bad key still reports "API key is invalid" even when `minutes` is also invalid. Boundary values 1 and 1440 are accepted, and 0 and 1441 are rejected. A whitespace-only `minutes` falls back to the default. Name matching ignores case and surrounding spaces in the stored name. Finally, ordering is still newest first after the name filter.

`System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so I add that using directive. Nothing outside this page refers to `RenderConnectedServers`, which is private, so changing its parameters is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,8 +18,13 @@
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             var token = Request["token"];
             var key = Request["apiKey"];
-            // The token, then the key, then the active flag are checked in turn, each with its own
-            // error message.
+            // Optional: "minutes" sets the reporting window (ten minutes when absent) and "name"
+            // limits the list to the server with that computer name.
+            var serverName = (Request["name"] ?? "").Trim();
+            int minutes;
+            var windowValid = TryParseWindow(Request["minutes"], out minutes);
+            // The token, then the key, then the active flag, then the window are checked in turn,
+            // each with its own error message.
             var apiPerm = DAL.ApiPermissions.FirstOrDefault(p => p.Token == token);
             var ret = "";
             if (apiPerm == null)
@@ -39,6 +45,10 @@
                 {
                     ret = "{\"error\":\"API access is disabled\"}";
                 }
+                else if (!windowValid)
+                {
+                    ret = string.Format("{{\"error\":\"minutes must be a whole number from {0} to {1}\"}}", MinWindowMinutes, MaxWindowMinutes);
+                }
                 else
                 {
                     using (var db = new dbEntities(Shared.ConnStr))
@@ -47,7 +57,7 @@
 
                         // Every entry ends with a comma. Trimming it keeps the JSON array valid,
                         // and with no servers the array is empty.
-                        var servers = RenderConnectedServers(devUser).Trim(',');
+                        var servers = RenderConnectedServers(devUser, minutes, serverName).Trim(',');
 
                         // Doubled braces are literal braces in string.Format.
                         ret = string.Format("{{\"configuration\": {{\"connectedServers\":[{0}]}}}}", servers);
@@ -58,13 +68,19 @@
             HttpContext.Current.Response.Write(ret);
         }
 
-        private string RenderConnectedServers(User user)
+        private string RenderConnectedServers(User user, int minutes, string serverName)
         {
             var servers = "";
-            // Only servers that reported within the last ten minutes are listed, most recent
-            // first.
-            var dtRef = Shared.CurrentDate.AddMinutes(-10);
-            foreach (var oa in Shared.ObjectLists.Where(p=>p.UserID==user.UserID && p.IsConnected && p.LastConnected > dtRef).OrderByDescending(p=>p.LastConnected).ToList())
+            // Only servers that reported within the requested window (ten minutes unless the
+            // caller asks otherwise) are listed, most recent first. A non-empty name keeps only
+            // the server with that computer name, compared without regard to case.
+            var dtRef = Shared.CurrentDate.AddMinutes(-minutes);
+            var connected = Shared.ObjectLists.Where(p=>p.UserID==user.UserID && p.IsConnected && p.LastConnected > dtRef).OrderByDescending(p=>p.LastConnected).ToList();
+            if (serverName != "")
+            {
+                connected = connected.Where(p => string.Equals((p.ComputerName ?? "").Trim(), serverName, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            foreach (var oa in connected)
             {
                 var oas = (oa.OverrideURL ?? "").Trim();
                 if (oas != "" && !oas.EndsWith("/"))
@@ -91,5 +107,31 @@
             }
             return servers;
         }
+
+        private const int DefaultWindowMinutes = 10;
+        private const int MinWindowMinutes = 1;
+        private const int MaxWindowMinutes = 1440;
+
+        // An absent or blank value means the default window; anything else must be a whole
+        // number of minutes within the allowed range.
+        private static bool TryParseWindow(string value, out int minutes)
+        {
+            minutes = DefaultWindowMinutes;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinWindowMinutes || parsed > MaxWindowMinutes)
+            {
+                return false;
+            }
+            minutes = parsed;
+            return true;
+        }
     }
 }
